An actor row points to rows in several other config tables: skills, default skin, sound and hit feedback, and shop order. When one of those rows does not exist, nothing says so. The lookup just yields null, and the mistake surfaces later, wherever the actor is shown or used. We want to be able to ask an actor row which of its links lead nowhere, with enough detail to find the bad cell. Empty skill slots and actors without a shop order are not faults, and missing feedback rows should be marked as optional. Existing lookups must behave as they do now.

ConfigActor is a row of the monster stats table, but much of its value lies in what it points at. The skill fields hold skill ids, buy_direct holds a shop order id, and the actor's own id leads to the default skin and to the sound and hit feedback rows. The header comment says as much: related rows are looked up on first use and cached per actor.

The weakness is what happens when a link is wrong. Each getter ends by handing back its cached field, such as mDefaultSkin or mShopOrder, whatever that field holds. If the target row does not exist, the caller gets null and no hint about which cell is at fault. A typing mistake in skill3ID looks just like a slot that somebody left empty on purpose.

That matters because callers do not all expect null. I know that ActorMgr reads display_model straight from the result of GetDefaultSkin, so an actor without a skin row fails there with a null reference, far from the table that caused it. A designer who adds a monster and forgets its skin learns about it only when that monster is displayed.

So I want the row itself to answer the question "which of your links lead nowhere?". The knowledge belongs here, because only this class knows which field feeds which table and which values mean "nothing configured". A checker written elsewhere would have to repeat the list of skill slots and the meaning of buy_direct, and it would fall behind as soon as a new link is added.

One alternative is to report from inside the getters whenever they come back empty. I reject it for two reasons. It still finds a fault only when the game happens to reach that actor, and it cannot separate an empty slot from a broken one without changing code that works today. The getters therefore stay as they are, and the new checks call them from outside.

Another tempting place is Parse, since every row passes through it. At that moment, though, there is no guarantee that the skill, skin or shop tables are loaded, and a table that is still empty would make every link to it look broken. GetBrokenLinks is therefore a separate call, and its comment says to use it only once all the tables are loaded. Where a tool or a startup step calls it is a decision for that code.

The skill check walks slots 0 to 6. The cache array next to GetSkill has 10 entries, but only seven skill id fields feed it, so looping over the array length would be misleading. I add a private SkillSlotCount of 7 to say what the loop means. I keep it private because the base parse probably works over the public fields of the row, and a new public one might be taken for a column. The results travel through methods and a nested type for the same reason.

An id of 0 is the default for a skill field and clearly means an empty slot, so it must not be reported. I treat negative values the same way, since they are most likely another way to write "none". For buy_direct the default is -1, and an empty cell might well be read as 0, so anything not above zero counts as not configured. The price is small: a 0 that was really meant as a shop id and has no row goes unreported, but a 0 that does find a row was never broken.

The three links that use the actor's own id have no such way to opt out, because no column can be left blank. For the skin I treat a missing row as a real fault, given how it is read. For sound and hit feedback I am less sure: a trap or a door may quite reasonably have neither. Dropping them would hide real omissions and treating them as errors would drown the rest, so they are reported with isOptional set and the caller decides how loud to be.

Each finding is a small BrokenLink with the field that holds the reference, the table it points into, the key that was looked for, and the optional flag. I prefer this to a finished sentence because a tool may want to group by table or skip optional entries. The key is kept as text, since it exists to be read and compared with the table, not to be calculated with. The actor is not repeated in it, as the caller already holds the row it asked.

Take an actor with skill0ID 101, skill1ID 0 and buy_direct -1, where the skill table has no row 101, the skin and sound rows exist, and the hit feedback row does not. Today GetSkillInfo(0) gives null and GetHitEffectFeedback gives null, and nothing connects either to a cell. With the new call the list has two entries: field skill0ID, table skill, key 101, not optional; then field id, table hiteffect_feedback, the actor's id as key, optional. Slot 1 and the shop order produce nothing.

A second case is an actor with id 2001 and buy_direct 40, no skin row and no shop row 40, and everything else in order. Now GetDefaultSkin and GetShopOrder both return null. The new list holds the skin entry with key 2001 followed by the buy_direct entry with key 40, neither optional. The order is fixed as skills, skin, sound, hit feedback, shop, so two runs over the same tables can be compared line by line.

There is a side effect to accept: asking for broken links runs the normal getters, so rows that are found end up in the actor's cache earlier than they otherwise would. That is the same row a later caller would get, so no result changes. It remains to be checked whether the tables' Find methods write a message of their own on a miss; if they do, a full check will probably repeat those messages.

A test should pin down that a sound row gives an empty list and not null, that a skill id of 0 and a buy_direct of -1 or 0 are silent, and that a bad id in slot 6 is found, since that is the last slot and the easiest to lose to a wrong bound. It should also confirm that feedback entries carry isOptional while skill, skin and shop entries do not, and that the order holds when several links are broken at once.

@@ -2,8 +2,10 @@
  * One actor row of the monster stats table: Parse runs the base parse and then reads a few
  * Chinese-named columns itself. Related rows in other Config tables (skills, default skin, sound
  * and hit feedback, shop order) are looked up on first use and cached per actor. monster_type
- * codes classify bosses, traps and transport doors.
+ * codes classify bosses, traps and transport doors. GetBrokenLinks reports the links to the other
+ * tables that lead to no row, so that a table check can list them before the game runs into one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigActor : ConfigRowAutoParse
@@ -14,6 +16,8 @@
     public float display_scale = 1.0f;
     public float radius = 1;
     public float height = 1;
+    // Skill row ids of slots 0 to 6. GetBrokenLinks takes a value of 0 or less as an empty slot,
+    // not as a fault.
     public int skill0ID = 0;
     public int skill1ID = 0;
     public int skill2ID = 0;
@@ -48,7 +52,7 @@
     public bool isModelRotateEnabled = true;            // 是否允许模型转向
     public string desc = "";
     public float criticalEffect = 1f;       //暴击效果，相应暴击时，暴击值的倍数
-    public int buy_direct = -1;           // 直接购买外观， 对应商店order表id
+    public int buy_direct = -1;           // 直接购买外观， 对应商店order表id， 小于等于0表示未配置
 
     public override void Parse(CSV csv, int line)
     {
@@ -70,6 +74,12 @@
     /// so they cache the lookup of skill id 0.
     /// </summary>
     private ConfigSkill[] mSkillInfos = new ConfigSkill[10];
+
+    /// <summary>
+    /// Number of slots that have a skill id field of their own (skill0ID to skill6ID). Private, so
+    /// that it is not mistaken for a column of the table.
+    /// </summary>
+    private const int SkillSlotCount = 7;
 
     public int GetSkill(int i)
     {
@@ -117,6 +127,21 @@
         return this.GetSkillInfo((int)index);
     }
 
+    /// <summary>
+    /// Reports each filled skill slot whose id has no skill row.
+    /// </summary>
+    private void CheckSkillLinks(List<BrokenLink> broken)
+    {
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            int skillID = this.GetSkill(i);
+            if (skillID > 0 && this.GetSkillInfo(i) == null)
+            {
+                broken.Add(new BrokenLink("skill" + i + "ID", "skill", skillID.ToString(), false));
+            }
+        }
+    }
+
     // 默认皮肤
     private ConfigSkin mDefaultSkin;
     public ConfigSkin GetDefaultSkin()
@@ -129,6 +154,18 @@
         return mDefaultSkin;
     }
 
+    /// <summary>
+    /// The skin is found by the actor's id, so no column can leave it out on purpose. Displaying
+    /// an actor relies on it, which makes a missing row a real fault.
+    /// </summary>
+    private void CheckDefaultSkinLink(List<BrokenLink> broken)
+    {
+        if (this.GetDefaultSkin() == null)
+        {
+            broken.Add(new BrokenLink("id", "skin", id.ToString(), false));
+        }
+    }
+
     private ConfigSoundFeedback mSoundFeedback;
 
     private ConfigHitEffectFeedBack mHitEffectFeedback;
@@ -148,6 +185,17 @@
         return this.mSoundFeedback;
     }
 
+    /// <summary>
+    /// An actor may do without sounds, so a missing row is reported as optional.
+    /// </summary>
+    private void CheckSoundFeedbackLink(List<BrokenLink> broken)
+    {
+        if (this.GetSoundFeedback() == null)
+        {
+            broken.Add(new BrokenLink("id", "sound_feedback", id.ToString(), true));
+        }
+    }
+
     public ConfigHitEffectFeedBack GetHitEffectFeedback()
     {
         if (this.mHitEffectFeedback == null)
@@ -158,6 +206,17 @@
     }
 
     /// <summary>
+    /// An actor may do without hit effects, so a missing row is reported as optional.
+    /// </summary>
+    private void CheckHitEffectFeedbackLink(List<BrokenLink> broken)
+    {
+        if (this.GetHitEffectFeedback() == null)
+        {
+            broken.Add(new BrokenLink("id", "hiteffect_feedback", id.ToString(), true));
+        }
+    }
+
+    /// <summary>
     /// Looks up the shop row by buy_direct, whose field default is -1.
     /// </summary>
     public ConfigShop GetShopOrder()
@@ -167,6 +226,18 @@
             mShopOrder = Config.Get().shop.Find(buy_direct);
         }
         return mShopOrder;
+    }
+
+    /// <summary>
+    /// Reports a configured buy_direct that has no shop row. A value of 0 or less means that the
+    /// actor has no shop order.
+    /// </summary>
+    private void CheckShopOrderLink(List<BrokenLink> broken)
+    {
+        if (buy_direct > 0 && this.GetShopOrder() == null)
+        {
+            broken.Add(new BrokenLink("buy_direct", "shop", buy_direct.ToString(), false));
+        }
     }
 
     // 角色的技能速度不能为0.0
@@ -190,4 +261,40 @@
     {
         return this.monster_type == 3;
     }
+
+    /// <summary>
+    /// Collects the links of this row that lead to no row in their table, in the order skills,
+    /// default skin, sound feedback, hit feedback, shop order. The list is empty if all is well.
+    /// Call it only after every Config table is loaded, never from Parse: a table that is still
+    /// empty would make each link to it look broken.
+    /// </summary>
+    public List<BrokenLink> GetBrokenLinks()
+    {
+        List<BrokenLink> broken = new List<BrokenLink>();
+        this.CheckSkillLinks(broken);
+        this.CheckDefaultSkinLink(broken);
+        this.CheckSoundFeedbackLink(broken);
+        this.CheckHitEffectFeedbackLink(broken);
+        this.CheckShopOrderLink(broken);
+        return broken;
+    }
+
+    /// <summary>
+    /// One link of an actor row that leads to no row in another Config table.
+    /// </summary>
+    public class BrokenLink
+    {
+        public readonly string field;       // field of the actor row that holds the reference
+        public readonly string table;       // Config table that was searched
+        public readonly string key;         // id that was not found there
+        public readonly bool isOptional;    // true if an actor may do without the row
+
+        public BrokenLink(string field, string table, string key, bool isOptional)
+        {
+            this.field = field;
+            this.table = table;
+            this.key = key;
+            this.isOptional = isOptional;
+        }
+    }
 }
